Creating a new data view in an empty main window never opens it maximized, although opening a saved view there does. NewDataView contains a rule for that case, but the rule can never apply. The two paths also spell out their window state rules separately and differently.

Opening and creating should follow one rule. The first new view should come up maximized when the maximized views setting is on, and stay at the reduced size when it is off. NewDataView should also be broken into readable pieces, with columns, date defaults and every other window state unchanged.

NewDataView does four jobs in one body. It creates the child form, builds a column for every selected FLP, fills in dates for the view type, and decides the window state. The last job goes wrong, and the length of the method hides the reason. The form gets its MdiParent near the top, while the code that counts MdiChildren to choose a state sits far below, after the columns and the dates.

In Windows Forms, a form joins its parent's MdiChildren as soon as MdiParent is assigned, before it is shown. By the time NewDataView tests MdiChildren.Length, the new form is already counted. The length is therefore at least 1, and the branch for 0, the one that assigns FormWindowState.Maximized, cannot run. OpenDataView does not have this problem, because it chooses the state before it assigns MdiParent.

Take an empty main window with _dvMaxViews on. Under the present lines NewDataView sees a length of 1 and takes the second branch, where MdiChildren[0] is the new form itself. It copies the form's own WindowState back onto it, which changes nothing, so the view probably opens Normal unless frmDataView sets another state for itself. Under the new lines the state is chosen while MdiChildren is still empty, the result is Maximized, and that value is assigned later.

Now take one view already open and minimized. Today the length in NewDataView is 2, so the third branch runs, finds nothing maximized and gives Normal. The comment saying that a lone child's state is copied, Minimized included, describes something that never happens to an existing view. If I only moved the MdiParent line, that branch would come alive and a new view could open minimized, which is worse than today. The rule has to be corrected together with the timing.

The rule in OpenDataView is simpler than it looks. With one child it copies the state and turns Minimized into Normal, so Maximized gives Maximized and the other two give Normal. That is exactly what its third branch gives when any child is maximized and when none is. The one-child branch is a special case with no result of its own, so the rule reduces to two questions: is anything open, and is any open view maximized?

I put that in ChooseChildWindowState and let both methods call it. OpenDataView passes true, so an empty window still gives Maximized there, and every other combination gives what it gives now. A helper also leaves one place to explain that the choice must be made before the new form joins the main window, which is the fact the present code loses sight of.

The setting needs care. When _dvMaxViews is off, NewDataView goes on to give the form a reduced size, and its comment speaks of overwriting size and state although only a size follows from it. If the first view became Maximized regardless, that size would no longer show, and users with the setting off would lose the window they get today. So NewDataView passes _dvMaxViews as the argument: an empty window gives Normal with the setting off and Maximized with it on. I also correct the comment to speak of size alone.

When other views are open, I keep the setting out of the decision. Today a maximized view leads NewDataView to Maximized whatever the setting says, and MDI windows tend to share that state anyway. Changing it would be a separate decision about what the setting means.

I considered leaving the decision where it is and filtering the new form out of MdiChildren. That would work, but it forces the shared rule to know about a form that OpenDataView has not attached yet. I also considered moving the MdiParent assignment down beside the window state code. I avoid that because frmDataView casts MdiParent to frmDataViewMain when it asks for the display range menu, and setting columns or dates may lead there. Keeping the assignment early and reading the state just before it is the safer order.

The value is stored in startState and assigned at the point where NewDataView assigns a state today, after the columns and dates. Only the moment of reading moves. The form therefore passes through the same sequence as before: type, parent, Disposed handler, columns, dates, state, then size.

The rest of the work is to make the method short enough that this order can be seen. CreateFLPColumn takes a column number and an FLP and returns the finished column, including the BioSolid case, where IsHourly is false and HourlyType is cast into UseAsType. The loop keeps the numbering and the adding. For the third FLP colNo is 3, so the name is Column003 as before, and the header still has facility, location, parameter and units on four lines.

SetDateDefaults takes the form and the view type and holds the switch. An hourly view still gets 24 periods, index 0, today for both dates and HH:mm. Daily keeps index 2 and the month's bounds, and Summary keeps index 3 and the year's bounds. A type outside those three still leaves the grid alone. I assign the properties in the same order, because the grid's setters may react to one another and I would rather not depend on their being independent.

Nothing changes for callers. OpenDataView keeps its int parameter, which the startup and menu code rely on, and NewDataView still takes nothing, as the backstage code expects. The helpers are private. The header comment and the summary of NewDataView both describe how the state is chosen, so both have to match the shared rule.

A test should pin down the state for each starting situation in both paths: an empty window, one normal, one minimized, one maximized, and several with one maximized. For NewDataView each should run with _dvMaxViews on and off; the only result that should differ from today is the empty window with the setting on. Beside that, a BioSolid FLP and an ordinary hourly one should give the same column values as now, and each of the three view types should give the same range index and format.

@@ -5,9 +5,10 @@
  * read the active child's grid date range, optionally show an export options dialog, get a save
  * path from GetSaveNameAndPath and pass everything to that child's ExportDataView. Support
  * handlers build license, product and version text from ZendeLiaLicense and hand a URL or mailto
- * link to Process.Start, logging and showing any failure. OpenDataView and NewDataView choose a
- * new child's window state from the existing children, and both record the view as recent once it
- * is shown.
+ * link to Process.Start, logging and showing any failure. OpenDataView and NewDataView take a new
+ * child's window state from one shared rule over the views that are already open, and both record
+ * the view as recent once it is shown. NewDataView leaves the FLP columns and the starting dates
+ * of the view to helper methods.
  */
 using ZendeLia.SharedResources.Properties;
 using DevExpress.XtraBars;
@@ -423,6 +424,25 @@
             ApplySecurityToControls();
         }
 
+        /// <summary>
+        /// Chooses the window state for a data view that is about to join the main window. It must
+        /// be called before the new form's MdiParent is set, because from then on the new form is
+        /// itself one of the MdiChildren.
+        /// </summary>
+        private FormWindowState ChooseChildWindowState(bool maximizeFirstView)
+        {
+            Form[] openViews = this.MdiChildren;
+            // With nothing open there is no state to follow, so the caller decides.
+            if (openViews.Length == 0)
+            {
+                return maximizeFirstView ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+            // Otherwise the new view is maximized when any open view is. A minimized view never
+            // makes the new one open minimized.
+            bool foundMaximized = openViews.Any(x => x.WindowState == FormWindowState.Maximized);
+            return foundMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
         private void OpenDataView(int DVID)
         {
             string dvName = "";
@@ -452,23 +472,8 @@
             {
                 frmDataView frmDV = new frmDataView(dvName);
                 frmDV.Disposed += dataView_Disposed;
-                // With no children the new view is maximized. With one child it copies that
-                // child's state, except that Minimized becomes Normal. With more children it is
-                // maximized when any child is maximized, and Normal otherwise.
-                if (this.MdiChildren.Length == 0)
-                {
-                    frmDV.WindowState = FormWindowState.Maximized;
-                }
-                else if (this.MdiChildren.Length == 1)
-                {
-                    frmDV.WindowState = (this.MdiChildren[0].WindowState == FormWindowState.Minimized) ?
-                        FormWindowState.Normal : this.MdiChildren[0].WindowState;
-                }
-                else
-                {
-                    bool foundMaximized = MdiChildren.Count(i => i.WindowState == FormWindowState.Maximized) > 0;
-                    frmDV.WindowState = foundMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
-                }
+                // A saved view opened into an empty main window is always maximized.
+                frmDV.WindowState = ChooseChildWindowState(true);
                 frmDV.MdiParent = this;
                 frmDV.Show();
                 // The recent-list entry is added by the grid's DataViewID when the form's Shown
@@ -489,8 +494,8 @@
 
         /// <summary>
         /// Builds an unsaved view from the quick-view dialog: a fixed column 0, one column per
-        /// selected FLP, date defaults for the chosen view type, and the same window state rules as
-        /// opening a view.
+        /// selected FLP, date defaults for the chosen view type, and the same window state rule as
+        /// opening a view, except that the first view is maximized only when _dvMaxViews is on.
         /// </summary>
         private void NewDataView()
         {
@@ -499,6 +504,9 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     frmDataView frmDV = new frmDataView(null);
+                    // Chosen before MdiParent is set below, so that only the views already open
+                    // are counted and not the new one.
+                    FormWindowState startState = ChooseChildWindowState(_dvMaxViews);
                     frmDV.zendeLiaDataGrid.DataViewType = frm.DVType;
                     frmDV.MdiParent = this;
                     frmDV.Disposed += dataView_Disposed;
@@ -516,81 +524,18 @@
                     // FLP becomes Column003.
                     foreach (FLP flp in frm.SelectedFLPs)
                     {
-                        // The header is four lines: facility, location, parameter and units,
-                        // separated by CRLF.
-                        string colHeader = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}", flp.FacName, flp.LocName, flp.ParName, flp.Units);
-                        // A formula name is stored only when the FLP has a formula, and the limits
-                        // and decimal places come from the FLP.
-                        dvCol = new DVColumn(colNo, string.Format("Column{0:D3}", colNo), typeof(object), colHeader, null, 100, DVColumn.JustificationEnum.Left, "",
-                            Color.Transparent, true, dataFacility.FacilityDir(flp.FacName), flp.FacName, flp.LocName, flp.ParName,
-                            flp.HasFormula, (flp.HasFormula) ? flp.FormulaName : "", flp.Decimal, flp.UpperLimit, flp.LowerLimit,
-                            default(DVColumnSummaryOptions), true, true, true, true, false, false, false, false, false, false, false, false, "", true);
-                        dvCol.LocType = flp.LocType;
-                        dvCol.IsProtectedLP = flp.Protected;
-                        // For BioSolid locations the column is never hourly, and the FLP's
-                        // HourlyType value is cast into UseAsType instead of HourlyType.
-                        if (dvCol.LocType == dataLocation.LocType.BioSolid)    // YESNO locations
-                        {
-                            dvCol.IsHourly = false;
-                            dvCol.UseAsType = (dataLP.UseAsType)flp.HourlyType;
-                        }
-                        else
-                        {
-                            dvCol.IsHourly = flp.IsHourly;
-                            dvCol.HourlyType = flp.HourlyType;
-                        }
-                        dvCols.AddColumn(dvCol);
+                        dvCols.AddColumn(CreateFLPColumn(colNo, flp));
                         colNo += 1;
                     }
 
                     frmDV.DVColumns = dvCols;
 
-                    // Each view type sets its own display range index, date range and date format.
-                    // Any other type keeps the grid's existing values.
-                    switch (frm.DVType)
-                    {
-                        case DataViewType.Hourly:
-                            // An hourly view shows 24 periods, and its start and end are both
-                            // today.
-                            frmDV.zendeLiaDataGrid.Periods = 24;
-                            frmDV.zendeLiaDataGrid.DVDisplayRangeIndex = 0;           // Today
-                            frmDV.zendeLiaDataGrid.StartDate = DateTime.Today.ToYYYYMMDDHHMM();
-                            frmDV.zendeLiaDataGrid.EndDate = DateTime.Today.ToYYYYMMDDHHMM();
-                            frmDV.zendeLiaDataGrid.DateFormat = "HH:mm";      // default to hour/minute for hourly DV
-                            break;
-                        case DataViewType.Daily:
-                            frmDV.zendeLiaDataGrid.DVDisplayRangeIndex = 2;           // This month
-                            frmDV.zendeLiaDataGrid.StartDate = DateTime.Today.FirstOfMonth().ToYYYYMMDDHHMM();
-                            frmDV.zendeLiaDataGrid.EndDate = DateTime.Today.LastOfMonth().ToYYYYMMDDHHMM();
-                            frmDV.zendeLiaDataGrid.DateFormat = "d";          // default to M/d/yyyy for daily DV
-                            break;
-                        case DataViewType.Summary:
-                            frmDV.zendeLiaDataGrid.DVDisplayRangeIndex = 3;           // This year
-                            frmDV.zendeLiaDataGrid.StartDate = DateTime.Today.FirstOfYear().ToYYYYMMDDHHMM();
-                            frmDV.zendeLiaDataGrid.EndDate = DateTime.Today.LastOfYear().ToYYYYMMDDHHMM();
-                            frmDV.zendeLiaDataGrid.DateFormat = "Y";          // default to yyyy MMMM for monthly DV
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Size the form according to child window state.
-                    if (this.MdiChildren.Length == 0)
-                    {
-                        frmDV.WindowState = FormWindowState.Maximized;
-                    }
-                    else if (this.MdiChildren.Length == 1)
-                    {
-                        // Here a lone child's state is copied as is, including Minimized.
-                        frmDV.WindowState = this.MdiChildren[0].WindowState;
-                    }
-                    else
-                    {
-                        bool foundMaximized = MdiChildren.Count(i => i.WindowState == FormWindowState.Maximized) > 0;
-                        frmDV.WindowState = foundMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
-                    }
-
-                    // overwrite size/state if maximized views setting not checked
+                    SetDateDefaults(frmDV, frm.DVType);
+
+                    // Apply the state chosen from the views that were open before this one.
+                    frmDV.WindowState = startState;
+
+                    // overwrite size if maximized views setting not checked
                     if (!_dvMaxViews)
                     {
                         // When _dvMaxViews is off, the view takes 75% of the client area, with the
@@ -621,6 +566,38 @@
         }
 
         /// <summary>
+        /// Builds the data view column for one FLP picked in the quick-view dialog. The column
+        /// number also gives the column its name.
+        /// </summary>
+        private DVColumn CreateFLPColumn(int colNo, FLP flp)
+        {
+            // The header is four lines: facility, location, parameter and units, separated by
+            // CRLF.
+            string colHeader = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}", flp.FacName, flp.LocName, flp.ParName, flp.Units);
+            // A formula name is stored only when the FLP has a formula, and the limits and decimal
+            // places come from the FLP.
+            DVColumn dvCol = new DVColumn(colNo, string.Format("Column{0:D3}", colNo), typeof(object), colHeader, null, 100, DVColumn.JustificationEnum.Left, "",
+                Color.Transparent, true, dataFacility.FacilityDir(flp.FacName), flp.FacName, flp.LocName, flp.ParName,
+                flp.HasFormula, (flp.HasFormula) ? flp.FormulaName : "", flp.Decimal, flp.UpperLimit, flp.LowerLimit,
+                default(DVColumnSummaryOptions), true, true, true, true, false, false, false, false, false, false, false, false, "", true);
+            dvCol.LocType = flp.LocType;
+            dvCol.IsProtectedLP = flp.Protected;
+            // For BioSolid locations the column is never hourly, and the FLP's HourlyType value is
+            // cast into UseAsType instead of HourlyType.
+            if (dvCol.LocType == dataLocation.LocType.BioSolid)    // YESNO locations
+            {
+                dvCol.IsHourly = false;
+                dvCol.UseAsType = (dataLP.UseAsType)flp.HourlyType;
+            }
+            else
+            {
+                dvCol.IsHourly = flp.IsHourly;
+                dvCol.HourlyType = flp.HourlyType;
+            }
+            return dvCol;
+        }
+
+        /// <summary>
         /// _suppressRefresh is true only while the ribbon start date editor's value is assigned, so
         /// anything that reacts to the value during that assignment sees the flag set.
         /// </summary>
@@ -641,6 +618,40 @@
             _suppressRefresh = false;
         }
 
+        /// <summary>
+        /// Gives a new view the display range index, date range and date format that suit its type.
+        /// Any type other than these three keeps the grid's existing values.
+        /// </summary>
+        private void SetDateDefaults(frmDataView frmDV, DataViewType viewType)
+        {
+            var grid = frmDV.zendeLiaDataGrid;
+            switch (viewType)
+            {
+                case DataViewType.Hourly:
+                    // An hourly view shows 24 periods, and its start and end are both today.
+                    grid.Periods = 24;
+                    grid.DVDisplayRangeIndex = 0;           // Today
+                    grid.StartDate = DateTime.Today.ToYYYYMMDDHHMM();
+                    grid.EndDate = DateTime.Today.ToYYYYMMDDHHMM();
+                    grid.DateFormat = "HH:mm";      // default to hour/minute for hourly DV
+                    break;
+                case DataViewType.Daily:
+                    grid.DVDisplayRangeIndex = 2;           // This month
+                    grid.StartDate = DateTime.Today.FirstOfMonth().ToYYYYMMDDHHMM();
+                    grid.EndDate = DateTime.Today.LastOfMonth().ToYYYYMMDDHHMM();
+                    grid.DateFormat = "d";          // default to M/d/yyyy for daily DV
+                    break;
+                case DataViewType.Summary:
+                    grid.DVDisplayRangeIndex = 3;           // This year
+                    grid.StartDate = DateTime.Today.FirstOfYear().ToYYYYMMDDHHMM();
+                    grid.EndDate = DateTime.Today.LastOfYear().ToYYYYMMDDHHMM();
+                    grid.DateFormat = "Y";          // default to yyyy MMMM for monthly DV
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public void SetIntermittent(bool isIntermittent)
         {
             rchkIntermittent.Checked = isIntermittent;
